The forbidden word check only catches a word in the exact casing the table uses. With an entry for "bad", "a BAD day" passes as clean and comes back uncensored, so listing every casing is the only way to cover a word.

Let callers of ContainForbiddenWords ask for case to be ignored, both for the plain yes/no answer and for the censored copy, which should mask the word in whatever casing it was typed. Where the table has an entry for the exact casing typed, use that entry's replacement. Calls that do not ask must behave as they do now.

ContainForbiddenWords builds a Regex from each entry's Str with no options, so matching is case-sensitive. The masking step then calls dst.Replace(node.Str, node.StrReplace), which is an ordinal, case-sensitive replacement of the literal text. Both halves therefore see only the casing that stands in the data. A word typed in capitals gets past the first half, and even if it were detected, the second half would leave it in place.

Take one entry with Str "bad" and StrReplace "***". For "a bad day" the method returns true and hands back "a *** day", as the comment beside the replacement says. For "a BAD day" the regex finds nothing, the result is false and the output is still "a BAD day". With case ignored I want the second input to give true and "a *** day", while the same input through the existing signatures keeps giving false and the untouched text.

That last point decides the shape. I know the check is used for chat text, team names, character names, and also for account and password fields at login. Switching everyone to case-insensitive matching could suddenly refuse an account name that is accepted today. So this has to be something a caller asks for, and each screen can be moved over deliberately.

I prefer overloads with an ignoreCase argument to a static setting on the class. The entries are already shared by every instance, and a shared switch would let the chat screen change what the login screen accepts. An argument keeps the decision at the call. The two present signatures stay, and the one with the out parameter simply passes false to the fuller version, so there is one loop and not two that can drift apart. A string followed by a bool cannot be confused with a string followed by an out string, so present calls still bind as they do now.

For matching, RegexOptions.IgnoreCase is the obvious tool, but alone it folds case by the current culture. On a device set to Turkish, "I" and "i" are not a pair, and the same table would catch different words for different players. Adding CultureInvariant avoids that. When case is not ignored the options are RegexOptions.None, which is equivalent to the constructor without options. The fallback for an invalid pattern needs the same options, otherwise an entry such as "b(d" would quietly stay case-sensitive.

Lowercasing both strings first looks simpler, but it is wrong here. Str is a regex, and lowercasing it changes its meaning: "\S" would become "\s". Lowercasing the input would also lose the player's own casing in everything that is not masked. Letting the regex engine ignore case leaves both strings alone.

Masking needs its own case-insensitive step, since string.Replace with two strings has no such mode. I run a regex over the escaped literal text with the very same options, so detection and masking agree on which letters are equal. An IndexOf loop with OrdinalIgnoreCase would be close, but its folding rules are not quite those of the regex engine, and a word that is detected yet not masked is exactly the result to avoid. The replacement goes through a match evaluator, because a replacement string given directly to Regex.Replace treats "$" specially, and a StrReplace of "$$" would come out as "$". The present Replace inserts the text verbatim, and the evaluator does too.

Ignoring case brings one new question: what happens when the table holds both "bad" with "***" and "BAD" with "###". The dictionary is keyed by the pattern, so those are two entries, and each now matches the other's text. Without care, whichever is visited first masks everything and the other never gets its turn. So for each occurrence I look up the text exactly as typed, and if it has its own entry, that entry's replacement is used. For "bad Bad BAD" with "bad" visited first, today's output is "*** Bad ###", and with case ignored it becomes "*** *** ###".

A casing with no entry of its own, like "Bad" there, takes the replacement of whichever entry is visited first. I see no better rule for it, and the word is masked either way. It only matters when the table gives two casings different replacements, which is probably rare.

One limit stays where it is. Masking works on the literal Str and not on the regex, so an entry "b.d" detects "bad" but leaves it standing in the censored copy. With case ignored, "BAD" behaves the same way: the answer is true and the text is unchanged. Masking whole regex matches would be a separate decision about what the entries mean, and mixing it in would make the two modes differ by more than case. Entries that use character ranges also widen: "[A-Z]+" will match lowercase letters when case is ignored, which a caller should know before opting in.

Empty entries need nothing new. The comment in the loop says an empty Str is skipped before it can set the flag, and that skip comes before any masking, so the new step never receives an empty word. Each pattern is still tested against the untouched src while replacements gather in dst, so the chat call that passes the same variable for input and output is safe as before. The description at the top of the class should mention that case counts unless the caller says otherwise.

Tests should pin both modes side by side: "a BAD day" giving false and unchanged text by default, then true and "a *** day" with case ignored, with the yes/no form agreeing. Beyond that I would cover the two-casings table, a StrReplace containing "$$", an invalid pattern such as "b(d" against "B(D", and an entry "b.d" whose match is reported but not masked. A run under a Turkish culture with a word containing "i" would guard the invariant folding.

@@ -1,8 +1,10 @@
 /*
  * Holds forbidden word entries, each a pattern string and its replacement, loaded from a
  * "ForbiddenStr" XML node or a line-by-line loader into a dictionary keyed by the pattern.
- * ContainForbiddenWords tests every entry against an input and builds a censored copy of it. The
- * dictionary is static, so every instance shares it and Purge clears it for all of them.
+ * ContainForbiddenWords tests every entry against an input and builds a censored copy of it. Case
+ * counts unless the caller asks for it to be ignored, and then an entry for "bad" also catches
+ * "BAD". The dictionary is static, so every instance shares it and Purge clears it for all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,33 @@
         return ContainForbiddenWords(vSrc, out dstStr);
     }
 
+    // The same yes/no check, with the choice to ignore case. With an entry for "bad", "BAD" is
+    // reported only when ignoreCase is true.
+    public bool ContainForbiddenWords(string vSrc, bool ignoreCase)
+    {
+        string dstStr;
+        return ContainForbiddenWords(vSrc, out dstStr, ignoreCase);
+    }
+
     public bool ContainForbiddenWords(string src, out string dst)
+    {
+        // Case counts unless the caller asks otherwise.
+        return ContainForbiddenWords(src, out dst, false);
+    }
+
+    // With ignoreCase true, entries match in any casing and dst masks the word however it was
+    // typed. An entry whose Str has exactly the typed casing still supplies its own replacement.
+    // Character ranges in a pattern widen too, so "[A-Z]" also matches lowercase letters.
+    public bool ContainForbiddenWords(string src, out string dst, bool ignoreCase)
     {
         bool matchResult = false;
         dst = src;
+        RegexOptions options = RegexOptions.None;
+        if (ignoreCase)
+        {
+            // Invariant, so the same table catches the same words whatever the device language.
+            options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        }
         foreach (DataConfigForbiddenInfo node in infoDic.Values)
         {
             // A new Regex is built for every entry on every call. An invalid pattern is matched
@@ -101,11 +126,11 @@
             Regex reg;
             try
             {
-                reg = new Regex(node.Str);
+                reg = new Regex(node.Str, options);
             }
             catch (ArgumentException)
             {
-                reg = new Regex(Regex.Escape(node.Str));
+                reg = new Regex(Regex.Escape(node.Str), options);
             }
             // Each pattern is tested against the untouched src, while replacements build up in
             // dst. An entry with an empty Str matches any input but is skipped before it can set
@@ -122,7 +147,15 @@
                 {
                     // Replaces the literal text, not the regex. With Str "bad" and StrReplace
                     // "***", "a bad day" becomes "a *** day" and the method returns true.
-                    dst = dst.Replace(node.Str, node.StrReplace);
+                    if (ignoreCase)
+                    {
+                        // "a BAD day" becomes "a *** day" as well.
+                        dst = ReplaceAnyCase(dst, node.Str, node.StrReplace, options);
+                    }
+                    else
+                    {
+                        dst = dst.Replace(node.Str, node.StrReplace);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -134,6 +167,24 @@
         return matchResult;
     }
 
+    // Replaces every occurrence of the literal word, in any casing that options treats as equal.
+    // The options are those used to detect the word, so both steps agree on what matches.
+    static string ReplaceAnyCase(string text, string word, string replacement, RegexOptions options)
+    {
+        // The evaluator's result is inserted as it stands, so a "$" in a replacement is not special.
+        return Regex.Replace(text, Regex.Escape(word), delegate(Match mat)
+        {
+            // With entries for both "bad" and "BAD", each typed casing gets its own replacement,
+            // whichever entry is visited first.
+            DataConfigForbiddenInfo exact;
+            if (infoDic.TryGetValue(mat.Value, out exact))
+            {
+                return exact.StrReplace;
+            }
+            return replacement;
+        }, options);
+    }
+
     public override void Purge()
     {
         infoDic.Clear();
